Filtering the device log list by user is slow on a large log table: even a complete user id is searched for as a fragment inside every stored id, so the database has to examine every row. Looking up one user's entries, or leaving the user filter blank, should avoid that text search. Partial ids must keep working, and every filter must return the same rows as today.

The userid case always produces a LIKE with a wildcard on both sides of the parameter. A leading wildcard rules out an index seek, and since the column probably holds uniqueidentifier values, each one also has to be turned into text before it can be compared. The resulting clause goes to DbHelper.CurrentDb.Page, which probably runs it twice, once to count and once to fetch the page, so the scan is likely paid for on both.

The substring search only earns its cost when the caller passes a fragment. A complete dashed id has 36 characters, the same length as the text form of a stored value, so it can be contained only in itself. Equality therefore says the same thing and lets the database use an index on userid if there is one; whether there is should be checked. Even without one, comparing ids is cheaper than searching text. Dropping LIKE altogether would be simpler, but it would break partial ids, so I keep it for anything that is not a complete id. A blank filter becomes '%%' today, which accepts every row whose userid is not null, and IS NOT NULL states that directly without a parameter.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the first condition. Today it yields userid like '%'+@0+'%' with the string as the value; afterwards it yields userid=@0 with a Guid. The fragment 4f89 yields the LIKE clause both before and after. A value of spaces trims to an empty string, which today takes @0 and afterwards takes no number, so a leavel condition after it uses @0 instead of @1. That stays consistent because index and sqlList move together in every branch.

Recognising a complete id needs care. Guid.TryParse also accepts ids without dashes or in braces, and those find nothing through LIKE today, so treating them as equal would change the results. I accept only the dashed format, and I compare the parsed id's own text with the input, ignoring case, so that any leniency in the parser cannot let an unusual spelling through. Ignoring case matches LIKE under a case-insensitive collation, which is probably what the database uses; that should be confirmed. Both new clauses end in a space, because orderby is appended directly after them and, unlike the closing quote of the LIKE clause, a parameter name or the word NULL would run into text that has no leading space.

Tests should pin the clause and values for a complete id in upper and lower case, a fragment, an undashed id and a blank value, each followed by a leavel condition to prove the numbering. Against a real database, the complete id should return the same rows as the substring search, and a blank filter should still leave out rows with a null userid, if the column allows them.

@@ -67,11 +67,27 @@
 					switch (key.Key.ToLower())
 					{
 						case "userid":
-							// userid is matched as a substring of the stored value, not by
-							// equality.
-							sql += string.Format(" AND userid like '%'+@{0}+'%'", index);
-							index += 1;
-							sqlList.Add(key.Value.Trim());
+							// userid may be a fragment of the stored value. Only a real fragment
+							// needs the substring search, which has to read every row.
+							var userid = key.Value.Trim();
+							Guid wholeId;
+							if (userid.Length == 0)
+							{
+								// An empty fragment is contained in every value except null.
+								sql += " AND userid IS NOT NULL ";
+							}
+							else if (IsWholeGuid(userid, out wholeId))
+							{
+								sql += string.Format(" AND userid=@{0} ", index);
+								index += 1;
+								sqlList.Add(wholeId);
+							}
+							else
+							{
+								sql += string.Format(" AND userid like '%'+@{0}+'%'", index);
+								index += 1;
+								sqlList.Add(userid);
+							}
 							break;
 						case "leavel":
 							sql += string.Format(" AND leavel=@{0}", index);
@@ -109,5 +125,14 @@
 			sql += orderby;
 			return DbHelper.CurrentDb.Page<Garletix.Content.Model.DeviceLogInfo>(pageIndex, pageSize, sql, sqlList.ToArray());
 		}
+
+		// True only for a complete id in the dashed form that the database uses as text. Other
+		// spellings, such as one without dashes, never match as a substring, so they must not be
+		// turned into an equality match. Comparing the text again rules out lenient parsing.
+		private static bool IsWholeGuid(string value, out Guid id)
+		{
+			return Guid.TryParseExact(value, "D", out id)
+				&& string.Equals(id.ToString("D"), value, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
